A storage config that does not point at S3 is still cut up as if it did. With another scheme or a Windows folder path, the sequence DAO takes a piece such as "s3a:" for its bucket and reports itself available, so the mistake surfaces only when a sequence is read. A config whose bucket part cannot be a bucket name should leave the DAO unavailable, including after a reconnect. Reading through an unavailable DAO should fail at once with an invalid-operation error blaming the config. Construction must still succeed, and valid configs must work as before.

The constructor takes the config apart with very little suspicion. It drops a leading "s3://" if there is one, finds the first slash, calls everything before it the bucket and everything after it the root key. If the prefix is absent the whole string goes through the same split, which is what lets a bare "bucket/root" work. The trouble is that the same leniency applies to any string at all, so a config that was never meant for S3 still yields something that is stored in BucketName.

That matters because IsAvailable only asks whether BucketName is non-empty, and Reconnect hands back the same answer. The split produces an empty bucket only when nothing stands before the first slash, or when nothing is left of the config. Every other malformed value counts as available. The DAO then promises something it cannot deliver, and the misconfiguration probably shows itself much later as a storage error about a bucket nobody configured.

Take "s3a://genomes/dna". It does not start with "s3://", so the path is the whole string and the first slash is at index 4. Today the bucket becomes "s3a:", the root key becomes "genomes/dna" after trimming, and IsAvailable is true. With the new split the candidate bucket is still "s3a:", but the colon disqualifies it, both parts come back empty and IsAvailable is false. A folder such as "D:\dna" has no slash at all, so today the whole string is the bucket; the colon rules it out in the same way. By contrast "s3://genomes/dna" gives "genomes" and "dna" both before and after.

I put the judgement into the split and not into IsAvailable. An empty bucket already means unavailable, so once the split refuses to invent a bucket, the existing property and Reconnect are right without any change to their logic. Testing the name inside IsAvailable would leave a nonsense value sitting in the S3 DAO and would give two places that decide what the config means. Assigning an empty BucketName is not new either, since a config that starts with a slash already does that.

Throwing from the constructor would be the blunter option, but I don't want it. DaoUtils builds this class directly from si.StorageConfig, and today any non-null string constructs successfully. An exception there could stop whatever else is being set up around it, whereas the class already has a way to say that it is not usable. So construction keeps succeeding, Config keeps the text exactly as given, and availability carries the verdict.

The name test has to be careful not to refuse anything that works now. I accept letters, digits, dots, hyphens and underscores, because older bucket names may contain uppercase letters and underscores, and I leave length and letter case for S3 to judge. Colons need one exception: an access point ARN can be given where a bucket name is expected, and its colon-separated form survives the split at the first slash. So a name beginning with "arn:" may contain colons, and nothing else may. The ARN form with a slash inside it is still cut at that slash, as it is now; that is a separate matter.

Whitespace falls out of the same rule. With a leading space, " s3://genomes/dna" misses the prefix and today gets the bucket " s3:"; now it is unavailable. I considered trimming the config first, but a space at the end of the root is legal in an object key, so quietly removing it could redirect a config that works today. Reporting the config as unusable is safer than repairing it by guesswork. A relative path such as "data/dna" still looks exactly like a bare bucket and root, and I can't tell those apart.

A caller that never looks at availability still deserves a clear failure. ObjectKey is where the id turns into a key, so a read probably has to pass through it before any object is opened, and a check there covers reads without repeating itself in each one. It throws InvalidOperationException with a message about the config. This also changes the error for configs that already had an empty bucket, which is the intent. I keep the config value out of the message, since Config is public and a caller can add it where appropriate.

Tests should pin the split through public behaviour. "s3a://genomes/dna", "D:\dna", a leading-space config and an empty string should all construct, report IsAvailable and Reconnect as false, and throw InvalidOperationException when a sequence length is requested. "s3://genomes/dna", "S3://genomes/dna", "genomes/dna", "genomes" and a colon-form access point ARN should all report true. A name with an underscore and an uppercase letter belongs there too, so that nobody later tightens the rule by accident.

@@ -20,10 +20,15 @@
     /// (<see cref="FileSequenceDao"/>): the storage config is "s3://bucket/root", and sequence id
     /// is the encoded object root/(id mod 1000, three digits)/id.dn1. The credentials and page size
     /// are those of <see cref="AmazonS3FileSourceLoader"/>.
+    /// The scheme may be left out ("bucket/root"). A config whose bucket part cannot be a bucket
+    /// name, such as one with another scheme or a Windows folder path, leaves the DAO unavailable,
+    /// and reading through it throws an <see cref="InvalidOperationException"/>.
     /// </summary>
     public class AmazonS3SequenceDao : ISequenceDao
     {
         private const int SUBDIRECTORIES_NUMBER = 1000;
+        private const string S3_SCHEME = "s3://";
+        private const string ARN_PREFIX = "arn:";
 
         private readonly AmazonS3Dao s3Dao;
         private readonly string rootKey;
@@ -31,15 +36,13 @@
         public AmazonS3SequenceDao(string config)
         {
             Config = config ?? throw new ArgumentNullException(nameof(config));
-            var path = config.StartsWith("s3://", StringComparison.InvariantCultureIgnoreCase) ? config.Substring(5) : config;
-            var slash = path.IndexOf('/');
+            SplitConfig(config, out var bucketName, out rootKey);
             var credentials = AmazonS3FileSourceLoader.DefaultCredentials;
             s3Dao = credentials == null
                 ? new AmazonS3Dao()
                 : new AmazonS3Dao(credentials.GetAwsCredentials(), credentials.DefaultRegion);
-            s3Dao.BucketName = slash < 0 ? path : path.Substring(0, slash);
+            s3Dao.BucketName = bucketName;
             s3Dao.CachePageSize = AmazonS3FileSourceLoader.CachePageSize;
-            rootKey = slash < 0 ? string.Empty : path.Substring(slash + 1).Trim('/');
         }
 
         public string Config { get; }
@@ -47,7 +50,8 @@
         public bool IsAvailable => !string.IsNullOrEmpty(s3Dao.BucketName);
 
         /// <summary>
-        /// Only reports availability; no connection is reopened.
+        /// Only reports availability; no connection is reopened, and a config without a usable
+        /// bucket name stays unavailable.
         /// </summary>
         public bool Reconnect() => IsAvailable;
 
@@ -71,8 +75,40 @@
                 return (int) new DnaDecoder(stream).Length;
         }
 
+        /// <summary>
+        /// Splits "s3://bucket/root", or the same without the scheme. Both parts come back empty
+        /// when the text in the bucket's place cannot be a bucket name.
+        /// </summary>
+        private static void SplitConfig(string config, out string bucketName, out string root)
+        {
+            var path = config.StartsWith(S3_SCHEME, StringComparison.InvariantCultureIgnoreCase)
+                ? config.Substring(S3_SCHEME.Length)
+                : config;
+            var slash = path.IndexOf('/');
+            bucketName = slash < 0 ? path : path.Substring(0, slash);
+            root = slash < 0 ? string.Empty : path.Substring(slash + 1).Trim('/');
+            if (IsBucketName(bucketName))
+                return;
+            bucketName = string.Empty;
+            root = string.Empty;
+        }
+
+        private static bool IsBucketName(string name)
+        {
+            // An access point ARN may stand in for a bucket name; only there are colons legal.
+            var colonAllowed = name.StartsWith(ARN_PREFIX, StringComparison.Ordinal);
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '_' && !(c == ':' && colonAllowed))
+                    return false;
+            }
+            return name.Length > 0;
+        }
+
         private string ObjectKey(NumId genomeDnaId)
         {
+            if (!IsAvailable)
+                throw new InvalidOperationException("The sequence storage config does not name an S3 bucket.");
             var id = genomeDnaId.Value;
             // The id modulo 1000, padded to three digits, picks the folder: id 12345 gives
             // "345/12345" and id 7 gives "007/7", each followed by the FileSequenceDao extension.
